ResizeImage fails on degenerate sizes. If a very long or very tall picture is fitted into a box with the aspect kept, its short side can round down to zero, and the call dies in the bitmap constructor with a vague "parameter is not valid" error. A requested width or height below one pixel fails the same way. Extreme pictures should still give a thin but valid image. A bad requested size should be rejected with an error that names the offending argument.

When bKeepAspect is set, ResizeImage works out the scaled sides from the ratios of the source to the requested box. The short side comes from Conversions.ToInteger applied to a product such as imgToResize.Height * (nWidth / (double)imgToResize.Width). Nothing keeps that result above zero. After the try block the code goes straight to new Bitmap(newWidth, newHeight), and a zero side makes that constructor throw an ArgumentException. The surrounding catch does not help, because the throw happens after it. The same happens when a caller asks for a width or height of zero or less. With the aspect kept, a zero box side just makes the other side zero as well, and the bitmap constructor rejects it.

Take a 20000x10 source fitted into 200x200. The ratios are 100 against 0.05, so the width becomes 200 and the height is ToInteger(10 * 0.01), which is ToInteger(0.1), which is 0. Today that ends in an exception from the Bitmap constructor. After the change, the height is held at 1 and the result is a 200x1 white-backed strip. For the common case, 800x400 into 200x200, nothing changes: the sides are 200 and 100, the new clamp does not fire, and callers get the 200x100 image they get today.

I handle the two causes separately because they mean different things. A requested box below one pixel is a caller mistake. It is checked first, and an ArgumentOutOfRangeException names newWidth or newHeight along with the value passed. That type derives from ArgumentException, so any code that already catches the exception the Bitmap constructor throws still catches it. A side that rounds to zero is not a mistake. It is just an extreme ratio, so that side is set to one pixel inside the keep-aspect block. I considered raising the rounded value to 1 inside each branch next to the overshoot correction. One check after the if/else covers both branches and the overshoot paths in one place, so I put it there.

The clamp cannot break the promise that the result never exceeds the requested box. The guard has already made sure both requested sides are at least 1, so a side raised to 1 still fits. The stretch path with bKeepAspect off needs no clamp, because its sides are the requested ones and the guard covers them. The summary comment gets a sentence about both rules, so callers know what to expect.

A test should resize new Bitmap(20000, 10) into 200x200 with the aspect kept and assert a 200x1 result. The mirrored 10x20000 case should give 1x200. A third case should pass a width of 0 and expect ArgumentOutOfRangeException with ParamName "newWidth". The existing 800x400 case should still give 200x100.

@@ -12,10 +12,22 @@
 
     /// <summary>
     /// Draws onto a white background, so transparent areas turn white. Without bKeepAspect the
-    /// picture is stretched to exactly newWidth by newHeight.
+    /// picture is stretched to exactly newWidth by newHeight. Both requested sides must be at
+    /// least one pixel; a side that the aspect would round down to nothing keeps one pixel.
     /// </summary>
     public Image ResizeImage(Image pImage, int newWidth, int newHeight, bool bKeepAspect)
     {
+        // No bitmap can be made with a side below one pixel, so a bad box is rejected here
+        // with the argument named, rather than failing later in the Bitmap constructor.
+        if (newWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "The width must be at least one pixel.");
+        }
+        if (newHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "The height must be at least one pixel.");
+        }
+
         Graphics newGraphics;
 
         Image imgToResize = pImage;
@@ -52,6 +64,18 @@
                         newHeight = (int)Math.Round(newHeight * (nWidth / (double)newWidth));
                         newWidth = nWidth;
                     }
+                }
+
+                // A very long or very tall picture can round its short side down to 0, for
+                // example 20000x10 into 200x200. That side keeps a single pixel, which still
+                // fits the box because both requested sides are at least one pixel.
+                if (newWidth < 1)
+                {
+                    newWidth = 1;
+                }
+                if (newHeight < 1)
+                {
+                    newHeight = 1;
                 }
             }
             catch (Exception)
